Each time the settings page refreshes, the stored enrolment is loaded once for the current lock mode and again for the weak-mode flag. That happens on the UI thread, at every session change. One refresh should load it at most once, and not at all if nobody reads those values. The shown results stay the same; between refreshes, the mode last read may be kept.

CurrentMode and IsCurrentModeWeak each call Session.StoredBlob and pass the result to LocalLock.ReadMode, so they do the same work independently. The comment at the top says Refresh raises change notifications for the lock-mode texts on entry, after a mode change or forget, and through the dispatcher whenever the session reports a change. A page bound to both properties therefore fetches the blob and reads its mode twice per session change, on the UI thread. StoredBlob probably goes to disk, which makes the second fetch more than a formality.

The two getters need only the mode, not the bytes, so I keep the mode and let both read it through one private property, StoredMode. Refresh is the natural point to drop it, because that is when the page is told to look again. I could load the mode eagerly inside Refresh, but the shell creates this view model once and holds on to it, so session changes probably arrive while the settings page is not on screen. Eager loading would then add a fetch where today there is none. Clearing a flag and loading on the first read costs nothing in that case.

Take a stored enrolment whose mode is Pin. Today, one refresh with both properties bound means two StoredBlob calls and two ReadMode calls; three session changes in a row mean six of each. With the shared mode it is one of each per refresh, three in all, and the page still gets ModeText for Pin and whatever IsWeak answers for Pin. With nothing stored, StoredBlob gives null, the text is Common_NoValue and the weak flag is false, as now. That case is why I need a separate loaded flag: null is a valid answer, and testing the held mode for null would repeat the fetch on every read while no enrolment exists.

The flag has to be cleared before the loop in Refresh raises its notifications, since a bound getter can run inside the notification itself and would otherwise pick up the old mode. It is set only after ReadMode returns, so a load that throws is tried again on the next read. What does change is that a read between two refreshes returns the mode already held instead of whatever is stored at that moment. Bindings look again only when notified, so the page should not differ, but two comments promise a fresh load on every read and need correcting.

A test should read both properties after a refresh and expect a single load, then replace the stored enrolment, refresh, and expect the new mode from both. It should also cover the empty store, with repeated reads causing one load, and a refresh with no reader causing none. How loads are best counted beneath the session still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page, where the account, scope, role, tenant, API host, fingerprint and
- * lock-mode texts are recomputed from the shared session on every read, with the no-value text
+ * lock-mode texts are recomputed from the shared session on every read, except that the stored
+ * lock mode is loaded at most once between two refreshes, with the no-value text
  * shown when something is absent. Since these are plain getters, Refresh raises change
  * notifications for them; it runs on entry, after a mode change or forget, and through the
  * dispatcher whenever the session reports a change. On entry, the status call fills the API
@@ -106,15 +107,31 @@
 
     public string CertificateFingerprint => Session.CertificateFingerprint ?? Text("Common_NoValue");
 
+    private LocalLockMode? _storedMode;
+    // Kept apart from the mode, because null is a valid answer when nothing is stored.
+    private bool _storedModeLoaded;
+
+    /// <summary>The stored mode, loaded by the first read after a refresh and held until the next.</summary>
+    private LocalLockMode? StoredMode
+    {
+        get
+        {
+            if (!_storedModeLoaded)
+            {
+                var blob = Session.StoredBlob(out _);
+                _storedMode = blob is null ? null : LocalLock.ReadMode(blob);
+                _storedModeLoaded = true;
+            }
+            return _storedMode;
+        }
+    }
+
     /// <summary>How the stored enrolment is currently locked.</summary>
     public string CurrentMode
     {
         get
         {
-            // Each read of this property loads the stored blob again, so the text follows whatever
-            // is stored at the moment of the read.
-            var blob = Session.StoredBlob(out _);
-            var mode = blob is null ? null : LocalLock.ReadMode(blob);
+            var mode = StoredMode;
             return mode is null ? Text("Common_NoValue") : ModeText(mode.Value);
         }
     }
@@ -124,8 +141,7 @@
     {
         get
         {
-            var blob = Session.StoredBlob(out _);
-            var mode = blob is null ? null : LocalLock.ReadMode(blob);
+            var mode = StoredMode;
             return mode is not null && LocalLock.IsWeak(mode.Value);
         }
     }
@@ -254,7 +270,9 @@
     private void Refresh()
     {
         // Only the properties listed here are re-announced; Language, Theme, LockNote and
-        // SimulationText are not part of it.
+        // SimulationText are not part of it. The held mode is dropped first, since a bound getter
+        // can run inside the notification itself.
+        _storedModeLoaded = false;
         foreach (var property in new[]
         {
             nameof(HasAccount), nameof(Account), nameof(Scope), nameof(Role), nameof(Tenant), nameof(ApiHost),
